The second-screen projector only moves between layouts when the cycle timer fires, so an operator who wants to skip ahead or go back to the previous layout has to wait out the scene's interval or reconfigure the window. Callers need a way to step forward or backward through the rotation list on demand. Stepping should follow the same wrap-around rules as the automatic rotation and respect an active event layout or mirror.

Today the only path from one layout to the next is `CycleTimer_Tick`. It stops the timer, looks up `CurrentFile` in `ScreenFiles`, takes the following entry unless that entry is the end marker `StringTable.Get(-2080724601)`, in which case it wraps to index 0, and then calls `ShowScene`. `ShowScene` leads to `DisplayFile` and `ResetAndStart`, which restarts the timer with the new scene's interval. Nothing public reaches this logic, and there is no backward step at all. A caller that wants to change the layout now would have to call `Configure` again or wait for the tick.

I want the forward step and the timer tick to share one routine, so manual stepping cannot drift from automatic rotation. I will move the tick body unchanged into a private helper. The tick handler will just call it, and a public forward method will call it behind a guard. The other option is to have the public method invoke `CycleTimer_Tick(null, EventArgs.Empty)`. That works, but it hides intent and skips the guard. The backward step needs its own lookup because it has to find the last real layout. That is the entry just before the end marker, or the final entry when no marker exists. `List<string>.IndexOf` expresses both lookups more directly than copying the loop.

The guard matters. `HandleKeyState` stops the timer and sets `isTemporaryDisplay`, and `RefreshFrame` sets `isKeepDisplay` while the mirror covers the stage. `ResumeIfSuspended` relies on those flags to bring rotation back from the first layout. If a manual step loaded a scene during a suspension, it would restart the timer through `ResetAndStart` and silently end the suspension. Under the mirror it would also load a layout nobody sees. So both manual steps do nothing while either flag is set, and also do nothing unless `CanDisplay()` holds.

For edge cases, a `CurrentFile` that is not in the list gives index -1, and the backward step then falls back to index 0, just as the tick does. If the layout file is missing, `DisplayFile` returns without restarting the timer, which matches what a tick does today. A missing or non-numeric index file still throws from `ShowScene` in both directions. Tests should check forward and backward wrap-around, and check that a step during an event layout is ignored and leaves the timer stopped.

Take `ScreenFiles = [A, B, end]`. With `CurrentFile` = A, a forward step shows B, the same result a tick gives. A backward step finds the end marker at index 2 and shows the entry at index 1, which is B. With `CurrentFile` = B, a backward step shows A and a forward step wraps to A. Today none of these can happen without a tick.

@@ -259,6 +259,24 @@
 
         private void CycleTimer_Tick(object sender, System.EventArgs e)
         {
+            this.AdvanceToNextFile();
+        }
+
+        /// <summary>
+        /// 手动切换到列表中的下一个布局，规则与轮换计时器相同。
+        /// </summary>
+        public void ShowNextFile()
+        {
+            // Ignored before Configure and while an event layout or the mirror suspends rotation,
+            // so ResumeIfSuspended still decides when rotation comes back.
+            if (!this.CanDisplay() || this.isTemporaryDisplay || this.isKeepDisplay) {
+                return;
+            }
+            this.AdvanceToNextFile();
+        }
+
+        private void AdvanceToNextFile()
+        {
             // If CurrentFile is not found in the list, next stays 0 and rotation restarts at the
             // first entry.
             int next = 0;
@@ -279,6 +297,31 @@
                 }
             }
             this.CurrentFile = this.ScreenFiles[next];
+            this.ShowScene(this.CurrentFile);
+        }
+
+        /// <summary>
+        /// 手动切换到列表中的上一个布局，第一个布局之前回到最后一个布局。
+        /// </summary>
+        public void ShowPreviousFile()
+        {
+            // Same guard as ShowNextFile.
+            if (!this.CanDisplay() || this.isTemporaryDisplay || this.isKeepDisplay) {
+                return;
+            }
+            // If CurrentFile is not found in the list, previous stays 0, as in the forward step.
+            int previous = 0;
+            this.cycleTimer.Stop();
+            int current = this.ScreenFiles.IndexOf(this.CurrentFile);
+            if (current > 0) {
+                previous = current - 1;
+            } else if (current == 0) {
+                // Wrap to the last layout: the entry before the end entry, or the final entry when
+                // the list carries no end entry.
+                int end = this.ScreenFiles.IndexOf(StringTable.Get(-2080724601));
+                previous = (end > 0 ? end : this.ScreenFiles.Count) - 1;
+            }
+            this.CurrentFile = this.ScreenFiles[previous];
             this.ShowScene(this.CurrentFile);
         }
 
